If building a tree node or walking the node tree throws partway through BuildTree, the TreeView keeps a half-built, unexpanded tree that looks complete, and the node map keeps its entries. A failed build should leave both the view and the map empty before the error reaches the caller.

BuildTree clears the node map and the TreeView first, then builds the tree straight into the view. In the container case, each node produced by the NNodeTreeEnumerator is passed to m_TreeNodeBuilder.BuildTreeNode, recorded in m_NodeToTreeNodeMap and attached at once, either as a root or under the tree node returned by GetTreeNodeParent. ExpandAll runs only after the loop ends. If BuildTreeNode or the enumerator's MoveNext throws on some node, whatever was attached so far stays in the view and nothing is expanded.

Take a root container whose children are A, B and C, all accepted by the filter, where building C throws. Today A and B stay in the view as collapsed roots, the map holds entries for A and B, and the exception propagates. A caller that catches it is left with a tree that looks plausible but is missing C and everything after it. After the fix the same input leaves the view empty and the map empty, and the caller still gets the original exception. A successful build behaves exactly as before.

One option is to build everything into detached nodes and a local map, then swap them in only on success, so the previous tree survives. That is a larger restructuring, because GetTreeNodeParent reads the m_NodeToTreeNodeMap field directly and the two build paths attach nodes in different ways. Wrapping the existing body in a try block would re-indent the whole method. Instead I move the current body unchanged into a private method. BuildTree keeps its public signature and becomes a thin wrapper. Its catch block clears the map and the view, then rethrows with a bare throw so the stack trace is kept.

The single-root path's early return still works inside the moved body. The bare catch also covers exceptions the filter or the builder raises while testing a node. The comment about starting from an empty map stays true in the moved body. I update the BuildTree summary to state the failure behaviour. A test should use a builder that throws on the third node and check three things: treeView.Nodes.Count is 0, GetTreeNodeParent returns null for children of the first node, and the same exception reaches the caller.

@@ -32,8 +32,27 @@
 
 		#region Methods
 		// Summary:
-		// Uses the specified TreeView to build a tree representation of the node passed to the tree builder
+		// Uses the specified TreeView to build a tree representation of the node passed to the tree builder.
+		// If building fails, the TreeView and the node map are left empty and the exception is rethrown
 		public void BuildTree(TreeView treeView)
+		{
+			try
+			{
+				BuildTreeCore(treeView);
+			}
+			catch
+			{
+				// A build that fails part way must not leave a truncated tree on display, nor
+				// map entries pointing at the tree nodes of that truncated tree.
+				m_NodeToTreeNodeMap.Clear();
+				treeView.Nodes.Clear();
+				throw;
+			}
+		}
+
+		// Summary:
+		// Clears the TreeView and the node map, then fills both from the node passed to the tree builder
+		private void BuildTreeCore(TreeView treeView)
 		{
 			// Rebuilding starts from an empty map, so lookups never reach tree nodes from an
 			// earlier build.
